The queries for shared account lists each spell out the same nine columns and table name, so adding or renaming a column means making seven identical changes, and a missed one leaves a property silently unfilled in one lookup only. Give the row shape and the paging rules one definition each. Paged reads, filtered or not, also ask for a limit and offset without stating an order, so consecutive pages may repeat or skip rows. Pages should come back in ascending primary id order. Unpaged reads and all method signatures should stay as they are.

The class has seven queries, and each one carries its own copy of the same head: SELECT, nine aliased columns, FROM and the table with its t0 alias. Only what follows differs: a primary id match, an IN list, a sharedListId match, nothing at all, a LIMIT and OFFSET pair, a generated filter, or a generated filter followed by LIMIT and OFFSET. That is twelve repeated lines per query, around endings that are mostly two or three lines long.

The repetition matters because of how the mapping works. Dapper fills properties by matching column names, and the aliases such as ReflectedDate and ErrorBit are what make the names match. If a tenth column is added to six copies and forgotten in the seventh, nothing fails. That one lookup returns objects whose new property holds its default value, and the difference shows up only when someone compares an entity from one method with the same entity from another.

The paging queries have a second problem, and it lives in the same duplicated text. Both of them end in LIMIT and OFFSET with no ORDER BY. SQL promises no row order without one, so the database may walk the table one way for the first page and another way for the second. The filtered version is the more exposed of the two, since a filter gives the query planner a reason to pick a different index depending on the condition.

I want one constant for the SELECT head and one for the page tail, with each query composed from them. The row shape then has a single home, and so does the rule that a page is cut from rows in id order. Putting the ORDER BY into the shared tail also means the plain and the filtered paging cannot drift apart on this point later.

I considered SELECT * as a shorter way to drop the repetition, but that would tie the result to whatever columns the table happens to have and would give up the explicit aliases. I also considered one private method that takes an optional condition, limit and offset and serves every lookup. It would need branches for each combination, and the simple id lookups would become harder to read. Constants keep every query a single expression with its own ending in plain sight.

The two filtered overloads share more than the head, because both build a WHERE clause through QueryHelper.SqlExpr with the same entity info and the same final argument of true. A small private method can return the head plus that clause, and the overloads then differ only in whether the page tail follows. I keep it an instance method, so it resolves QueryHelper and EntityInfo exactly as the present methods do, whether those are types or inherited members.

For the id lookup, take FindById(7). Today it sends the full SELECT head followed by WHERE t0.id = :id, with 7 bound to :id. Afterwards the constant supplies the head, ending in a line break, and the literal begins at WHERE, so the statement is the same text with the same binding. The IN query and the sharedListId query work the same way, and the full read is simply the head followed by a semicolon.

For paging, suppose the table holds ids 1 to 5. Get(2, 0) followed by Get(2, 2) may today return 1 and 2 and then 3 and 4, but nothing in the statement rules out 3 and 1 followed by 1 and 4, which repeats one row and loses another. With ORDER BY t0.id before the limit, the first call returns 1 and 2, the second returns 3 and 4, and Get(2, 4) returns just 5.

The filtered case follows the same pattern. With a condition that matches ids 2, 4 and 5, a limit of 2 and an offset of 0 gives 2 and 4, and an offset of 2 gives 5. The WHERE clause comes first, then the ordering, then LIMIT and OFFSET, so the offset still counts matching rows only. The generated condition sits on its own line and is followed by a line break, as it is now, so the ORDER BY cannot run into it.

Ordering by id is the right choice because the existing documentation treats it as the primary key, which means there are no ties to break. Sorting by dlDate or sharedListName might look friendlier, but either could hold equal values and leave the page boundary undefined again. It does change what a caller can observe: if the database has been returning pages in some other order, callers will now see ascending ids. That is the intended difference, and the only one.

The ordering gives stable pages over a table that is not changing. If a row with a low id is deleted between two calls, later rows still move up by one and a page can miss a row. Curing that would need paging from the last id seen rather than by offset, which means a different signature, so I leave it out. The cost of the sort should be small for plain paging, since the primary key is probably already indexed; a filtered page may have to sort its matches first.

I deliberately do not add an order to the full read or to the unpaged filter. They return every matching row in one array, so nothing can be lost between calls, and imposing an order there would alter results without a need. The sharedListId lookup takes the first row it gets and also states no order, but whether that value can repeat across accounts is a question about the data, and I keep its behaviour as it is.

Compatibility is simple. Another class in the program holds a field of type AccountSharedRepository, and no public method changes its name, parameters or return type. The new constants and the helper are private. The comments do need care: the file header should say where the column list lives and that pages are ordered, and the comments on both paging methods should state the order, since their examples with offsets only mean something once there is one.

A test should insert rows with ids out of sequence, read them in pages of two, and check that the joined pages equal the ids in ascending order with no repeats. The same check belongs on the filtered overload, with some rows that do not match. A second test should load one fully populated row through every lookup and compare all nine properties, which pins the shared column list and would catch a faulty alias in every path at once.

@@ -1,10 +1,12 @@
 /*
  * Reads AccountShared records from the AccountSharedEntities table through Dapper queries on the
- * base class's Account connection, returning typed entities or arrays. Every query selects the
- * same nine columns and aliases each one to its property name, so that Dapper can map the columns
- * by name. Lookups run by primary id, by a set of ids, by sharedListId, over all rows, by page, or
- * by a filter expression turned into SQL. The explicit IRepository members forward to the typed
- * methods, so generic callers get the same results as IEntity values.
+ * base class's Account connection, returning typed entities or arrays. Every query starts with
+ * the SelectAccountShared constant, which lists the nine columns once and aliases each one to its
+ * property name, so that Dapper can map the columns by name. Lookups run by primary id, by a set
+ * of ids, by sharedListId, over all rows, by page, or by a filter expression turned into SQL.
+ * Paged reads end with the PageById constant and are always cut from rows in ascending id order.
+ * The explicit IRepository members forward to the typed methods, so generic callers get the same
+ * results as IEntity values.
  */
 using System;
 using System.Linq;
@@ -22,27 +24,15 @@
     /// </summary>
     public class AccountSharedRepository : RepositoryBase<AccountShared>, IAccountSharedRepository
     {
-        #region constructors
-        /// <summary>
-        /// constructor
-        /// </summary>
-        internal AccountSharedRepository(IDataContextProvider dataContextProvider, IEntityStore entityStore, ICodeMasterService codeMasterService)
-            : base(dataContextProvider, entityStore, codeMasterService)
-        {
-        }
-        #endregion
-
-        #region method
-        /// <summary>
-        /// id指定検索
-        /// </summary>
-        /// <param name="id">ID</param>
-        /// <returns>AccountShared</returns>
-        public AccountShared FindById(long id)
-        {
-            // Takes the first row whose primary key equals id; the id is bound as the :id
-            // parameter.
-            return Account.FirstOrDefault<AccountShared>(
+        #region SQL
+        /// <summary>
+        /// 全クエリ共通のSELECT句・FROM句
+        /// </summary>
+        /// <remarks>
+        /// Each alias must equal the AccountShared property name, since Dapper maps by name.
+        /// The text ends with a line break, so a following clause can be appended directly.
+        /// </remarks>
+        private const string SelectAccountShared =
 @"SELECT
     t0.id Id
     ,t0.accountId AccountId
@@ -55,7 +45,48 @@
     ,t0.errorBit ErrorBit
 FROM
     AccountSharedEntities t0
-WHERE
+";
+
+        /// <summary>
+        /// ページ取得共通のORDER BY句・LIMIT句・OFFSET句
+        /// </summary>
+        /// <remarks>
+        /// Without a fixed order, LIMIT and OFFSET could repeat or skip rows between pages. The
+        /// primary key has no ties, so it gives every row exactly one position.
+        /// Needs the :limit and :offset parameters.
+        /// </remarks>
+        private const string PageById =
+@"ORDER BY
+    t0.id
+LIMIT
+    :limit
+OFFSET
+    :offset
+";
+        #endregion
+
+        #region constructors
+        /// <summary>
+        /// constructor
+        /// </summary>
+        internal AccountSharedRepository(IDataContextProvider dataContextProvider, IEntityStore entityStore, ICodeMasterService codeMasterService)
+            : base(dataContextProvider, entityStore, codeMasterService)
+        {
+        }
+        #endregion
+
+        #region method
+        /// <summary>
+        /// id指定検索
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <returns>AccountShared</returns>
+        public AccountShared FindById(long id)
+        {
+            // Takes the first row whose primary key equals id; the id is bound as the :id
+            // parameter.
+            return Account.FirstOrDefault<AccountShared>(
+                SelectAccountShared + @"WHERE
     t0.id = :id
 ;", new { id = id });
         }
@@ -70,19 +101,7 @@
             // The whole array is bound to :id to fill the IN list, so one round trip returns every
             // listed id that exists. Ids with no row are simply absent from the result.
             return Account.Query<AccountShared>(
-@"SELECT
-    t0.id Id
-    ,t0.accountId AccountId
-    ,t0.sharedListId SharedListId
-    ,t0.sharedListName SharedListName
-    ,t0.dlDate DlDate
-    ,t0.shape Shape
-    ,t0.status Status
-    ,t0.reflectedDate ReflectedDate
-    ,t0.errorBit ErrorBit
-FROM
-    AccountSharedEntities t0
-WHERE
+                SelectAccountShared + @"WHERE
     t0.id IN :id
 ;", new { id = ids }).ToArray();
         }
@@ -97,19 +116,7 @@
             // Here the entity id is matched against sharedListId rather than the primary key, so
             // the name refers to the shared list's own id.
             return Account.FirstOrDefault<AccountShared>(
-@"SELECT
-    t0.id Id
-    ,t0.accountId AccountId
-    ,t0.sharedListId SharedListId
-    ,t0.sharedListName SharedListName
-    ,t0.dlDate DlDate
-    ,t0.shape Shape
-    ,t0.status Status
-    ,t0.reflectedDate ReflectedDate
-    ,t0.errorBit ErrorBit
-FROM
-    AccountSharedEntities t0
-WHERE
+                SelectAccountShared + @"WHERE
     t0.sharedListId = :entityId
 ;", new { entityId = entityId });
         }
@@ -122,19 +129,7 @@
         {
             // No WHERE or LIMIT, so every row in the table is loaded into one array.
             return Account.Query<AccountShared>(
-@"SELECT
-    t0.id Id
-    ,t0.accountId AccountId
-    ,t0.sharedListId SharedListId
-    ,t0.sharedListName SharedListName
-    ,t0.dlDate DlDate
-    ,t0.shape Shape
-    ,t0.status Status
-    ,t0.reflectedDate ReflectedDate
-    ,t0.errorBit ErrorBit
-FROM
-    AccountSharedEntities t0
-;").ToArray();
+                SelectAccountShared + ";").ToArray();
         }
 
         /// <summary>
@@ -145,26 +140,11 @@
         /// <returns>配列</returns>
         public AccountShared[] Get(int limit, int offset)
         {
-            // LIMIT and OFFSET are bound as parameters; for example, limit 20 with offset 40 skips
-            // 40 rows and returns up to the next 20.
-            return Account.Query<AccountShared>(
-@"SELECT
-    t0.id Id
-    ,t0.accountId AccountId
-    ,t0.sharedListId SharedListId
-    ,t0.sharedListName SharedListName
-    ,t0.dlDate DlDate
-    ,t0.shape Shape
-    ,t0.status Status
-    ,t0.reflectedDate ReflectedDate
-    ,t0.errorBit ErrorBit
-FROM
-    AccountSharedEntities t0
-LIMIT 
-    :limit 
-OFFSET 
-    :offset
-;", new { limit, offset }).ToArray();
+            // LIMIT and OFFSET are bound as parameters and applied in ascending id order; for
+            // example, limit 20 with offset 40 skips the 40 lowest ids and returns up to the next
+            // 20.
+            return Account.Query<AccountShared>(
+                SelectAccountShared + PageById + ";", new { limit, offset }).ToArray();
         }
 
         /// <summary>
@@ -178,22 +158,7 @@
             // object is passed to this query, so the generated clause must carry its own values
             // and must not refer to any :name placeholders.
             return Account.Query<AccountShared>(
-@"SELECT
-    t0.id Id
-    ,t0.accountId AccountId
-    ,t0.sharedListId SharedListId
-    ,t0.sharedListName SharedListName
-    ,t0.dlDate DlDate
-    ,t0.shape Shape
-    ,t0.status Status
-    ,t0.reflectedDate ReflectedDate
-    ,t0.errorBit ErrorBit
-FROM
-    AccountSharedEntities t0
-WHERE
-    " + QueryHelper.SqlExpr(EntityInfo.SponsoredSearch.AccountShared, whereCondition, true)
-          + @"
-;").ToArray();
+                SelectAccountSharedWhere(whereCondition) + ";").ToArray();
         }
 
         /// <summary>
@@ -205,31 +170,29 @@
         /// <returns>AccountShared配列</returns>
         public AccountShared[] Get(Expression<Func<AccountShared, bool>> whereCondition, int limit, int offset)
         {
-            // The filter is placed before LIMIT and OFFSET, so paging counts only matching rows;
-            // with limit 50 and offset 100, this returns matches 101 to 150.
-            return Account.Query<AccountShared>(
-@"SELECT
-    t0.id Id
-    ,t0.accountId AccountId
-    ,t0.sharedListId SharedListId
-    ,t0.sharedListName SharedListName
-    ,t0.dlDate DlDate
-    ,t0.shape Shape
-    ,t0.status Status
-    ,t0.reflectedDate ReflectedDate
-    ,t0.errorBit ErrorBit
-FROM
-    AccountSharedEntities t0
-WHERE
+            // The filter is placed before the paging clauses, so paging counts only matching rows;
+            // with limit 50 and offset 100, this returns matches 101 to 150 in ascending id order.
+            return Account.Query<AccountShared>(
+                SelectAccountSharedWhere(whereCondition) + PageById + ";", new { limit, offset }).ToArray();
+        }
+
+        #endregion
+
+        #region private method
+        /// <summary>
+        /// WHERE句付きSELECT文の生成
+        /// </summary>
+        /// <param name="whereCondition">WHERE句</param>
+        /// <returns>SQL (末尾のセミコロンなし)</returns>
+        private string SelectAccountSharedWhere(Expression<Func<AccountShared, bool>> whereCondition)
+        {
+            // Ends with a line break and no semicolon, so the caller can append PageById or close
+            // the statement.
+            return SelectAccountShared + @"WHERE
     " + QueryHelper.SqlExpr(EntityInfo.SponsoredSearch.AccountShared, whereCondition, true)
           + @"
-LIMIT 
-    :limit 
-OFFSET 
-    :offset
-;", new { limit, offset }).ToArray();
-        }
-
+";
+        }
         #endregion
 
         #region internal I/F
